The panel that shows the selected sportsman's icon and name disappears completely when the GUI collections cannot be loaded or the sprite for that sportsman's type is missing. The name is lost along with the picture, although it is still known, so one forgotten piece of art makes a selected sportsman look as if nobody is selected. It should be possible to assign a stand-in icon to the panel in the Unity inspector, which is shown in those cases so that the panel stays up with the name. Panels with no stand-in assigned must behave as they do today.

The panel treats a missing picture as a reason to vanish. SetIcon first checks whether the GUICollections instance exists and, if not, deactivates the game object and returns. Otherwise it reads the sprite at the index given by the integer value of the SportsmanType, and a null sprite leads to the same deactivation. There are two ways to have no picture, and both end with a hidden panel.

The cost shows in the selection handler. It activates the object, sets the icon and then sets the text from sportsmanInfo.name. When SetIcon hides the panel in the middle of that sequence, the name is still assigned, but onto an object that is no longer active. The player selects a sportsman and sees nothing, even though the more useful half of the information was available all along.

I want a serialized Sprite field, fallbackIcon, that whoever sets up the panel can fill in the inspector. Simply leaving the panel visible without a sprite is tempting, but the existing comment gives the reason against it: the previous icon would stay on screen, so a new name could sit beside another sportsman's picture. A neutral stand-in avoids that. Reusing the Sportsman_0 sprite as the stand-in would also mislead, because it would show a real type that the person does not have, and it would not help when the collections themselves are missing. A direct reference on the panel does not depend on that resource being found.

To give both failure cases the same treatment, I separate finding the sprite from deciding what to do with it. FindIcon returns null when the collections are missing and otherwise returns whatever sprite the list holds. SetIcon then substitutes fallbackIcon if the result is null, and the existing null check makes the final decision to hide or to show. The note about list order following enum order belongs with the lookup, so it stays above FindIcon. I compare with == null rather than using the ?? operator, because Unity overloads equality for its objects and an unassigned or destroyed reference is not always a plain null.

Take a type whose entry in the list has no sprite. Today icon is null and the panel is deactivated. With fallbackIcon assigned, FindIcon still returns null, but icon becomes the stand-in, SetSprite receives it, and the panel stays active with the name. With fallbackIcon left empty, icon remains null after the substitution and SetActive(false) runs as now. For a type that has its own sprite, the stand-in is never consulted and the same sprite reaches SetSprite.

The same path serves the default icon that Awake applies. If the Sportsman_0 sprite is missing and a stand-in is assigned, the panel is no longer hidden at that moment; it starts visible, just as it does when that sprite exists. That is consistent, but it is a difference someone may notice once they fill the field, so the header comment has to mention it. The comment in the selection handler also needs correcting, since a missing sprite alone will no longer be enough to hide the panel.

I leave the index expression alone. A SportsmanType value beyond the end of the list is a mismatch between the enum and the asset, and it probably throws today; covering it with a stand-in would hide a configuration mistake rather than a missing picture. The field defaults to null, so existing scenes and prefabs should load with it empty and keep their present behaviour without any work on them.

A test should pin down four cases: own sprite present, sprite missing with a stand-in, sprite missing without one, and collections missing with a stand-in. In the second and fourth the object must be active after selection, with the stand-in as its picture and the person's name as its text. In the third it must be inactive. The first should be run with a stand-in assigned, to show that it never replaces a real icon.

@@ -3,7 +3,8 @@
  * is deselected. Init subscribes to the provider's selection events and stores the provider so
  * OnDestroy can remove the same handlers; a null provider leaves the panel unsubscribed. Awake
  * applies the Sportsman_0 icon as a default, which also hides the panel if the GUI collections or
- * that sprite are missing.
+ * that sprite are missing and no fallback icon is assigned. With a fallback icon assigned in the
+ * inspector, the panel stays visible and shows that icon instead.
  */
 using UnityEngine;
 using GalraLio.MyGym.Core.Assets;
@@ -18,6 +19,14 @@
     {
         #region Fields
         
+		/// <summary>
+		/// Shown when a sportsman type has no icon of its own. If it is left empty, the panel hides
+		/// in that case.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Shown when a sportsman type has no icon. Leave empty to hide the panel instead.")]
+		private Sprite fallbackIcon = null;
+
 		private ICharacterInteractionProvider characterInteractionProvider;
 
         #endregion
@@ -58,18 +67,26 @@
         /// <summary>
         /// The integer value of the SportsmanType is used directly as the index into
         /// sportsmenIcons.items, so the list order must follow the enum order.
+        /// Returns null if the GUI collections or the sprite are missing.
+        /// </summary>
+        private Sprite FindIcon(SportsmanType value)
+        {
+            if (SingletonResource<GUICollections>.instance == null)
+                return null;
+
+            return SingletonResource<GUICollections>.instance.sportsmenIcons.items[(int)value].sprite;
+        }
+
+        /// <summary>
+        /// Shows the icon of the given type, or the fallback icon if the type has none.
         /// </summary>
         private void SetIcon(SportsmanType value)
         {
-            if (SingletonResource<GUICollections>.instance == null)
-            {
-                this.gameObject.SetActive(false);
-                return;
-            }
-
-            var icon = SingletonResource<GUICollections>.instance.sportsmenIcons.items[(int)value].sprite;
+            Sprite icon = FindIcon(value);
+            if (icon == null)
+                icon = fallbackIcon;
             
-            // A missing sprite hides the panel instead of keeping the previous icon.
+            // With no fallback either, the panel hides instead of keeping the previous icon.
             if (icon == null)
             {
                 this.gameObject.SetActive(false);
@@ -91,7 +108,7 @@
 			IPersonSportsmanInfo sportsmanInfo = personInfo as IPersonSportsmanInfo;
 			if (sportsmanInfo != null) {
 				// The panel is activated before the icon is set, so SetIcon can still hide it
-				// again if no sprite is found.
+				// again if there is neither a sprite for the type nor a fallback icon.
 				this.gameObject.SetActive(true);
 				this.icon = sportsmanInfo.currentOrNextSportsmanType;
 				this.text = sportsmanInfo.name;
